Changing the view filter in the navigation bar can throw instead of applying the selection. The handler that logs the choice finds its fixed name by the filter's display text, which is a localized resource string, and it assumes a filter is always selected. When the current item is empty, or its text does not match the table exactly, the handler fails before the feed is refreshed. The feed then keeps showing items for the old selection. Each selection should always take effect in the feed. It should be logged under a stable name that does not depend on display text. If there is no name to log, nothing should be logged.

When the current item of ViewFilters changes, ViewFiltersOnCurrentChanged runs. It closes the About and pairing views in the content region. It then logs the choice by formatting SetFilter with `_instrumentationTranslation[((IDataItemFilter) ViewFilters.CurrentItem).DisplayName]`. Only after that does it call `_tileFeedCollection.Refresh()`. The comment above the lookup states its conditions openly: the current item must be non-null, and its DisplayName must be a key of the translation table.

Neither condition is enforced. A ListCollectionView can move its current position before the first item. That happens after MoveCurrentToPosition(-1), when a selector bound to it with synchronised current item loses its selection, or when the current item is removed. It raises CurrentChanged in each case, and CurrentItem is then null. The cast succeeds on null, and reading DisplayName throws a NullReferenceException inside the event handler.

The second condition is fragile. The table is keyed by Resources.All, Resources.Pinned and the other resource strings, which are probably localized. The filters probably build their DisplayName from the same resources, but nothing ties the two together. If a filter's text is read under another culture, differs from the table by one character, or is a new filter added to the list without a table entry, the indexer throws KeyNotFoundException.

Either exception also skips the Refresh that follows the logging call. The predicate reads ViewFilters.CurrentItem every time it runs, so the new selection is already in place but never applied. The feed keeps showing items for the previous filter while the bar shows something else. So the logging path decides whether the feed updates at all, which gets the priorities backwards.

The values logged are fixed names such as "NoFilter", "Pinned" and "URLs". They identify the kind of filter and not its text. The filter's type already carries that identity. I will key the table by Type: typeof(AllTypesFilter) maps to "NoFilter", typeof(PinnedFilter) to "Pinned", and so on, with the same seven names as today. Language and display text no longer affect the lookup. Two filters that happened to share a display string would also no longer collapse onto one entry, which the indexer-style initializer would do silently today.

I considered keeping the string keys and using TryGetValue. That removes the crash, but a filter whose text differs from the resource string would then silently go unlogged. The type is the stable identity here, so I will key on it. The lookup goes through a small helper that tries the filter's own type first and then walks BaseType up to object. A specialised filter derived from one of the seven is then logged under its parent's name instead of not at all. A type with no entry anywhere in its chain returns false, and nothing is logged for it. Logging a made-up name would pollute the action names, since the SetFilter doc comment lists exactly which values may fill the placeholder.

The handler gets a new order. The view removals stay first, unchanged. The refresh comes next, so the selection always takes effect. Last, the current item is read with `as IDataItemFilter`. If it is null, or the helper finds no name, the handler returns without logging. Otherwise it logs the same UserActionEventData as today, with string.Empty, the formatted SetFilter name, string.Empty, the default DalveTroContentType and false. For every filter in the list, the logged action is therefore identical to today's. The only differences are the lookup key and the refresh happening before the log call instead of after it. Nothing else observes that ordering.

I also move the construction of the table above the line that attaches ViewFiltersOnCurrentChanged. Nothing in the constructor moves the current item after the subscription, so this is not a live bug today. But the handler reads the table, and a handler that can be attached before its data exists is a trap for the next edit. The old initializer at the end of the constructor goes away, along with its use of the Resources strings. The Resources alias is still used by the mail commands.

The field's doc comment says every view filter needs an entry because the handler uses the indexer. That is no longer true, so I will rewrite it. The new comment says the table is keyed by type because display text is localized and can change, and that a type without an entry is not logged but still refreshes the feed. The constructor comment on the predicate says that with no current view filter nothing is shown. It stays accurate, and it is now what actually happens after a deselection, since the refresh runs.

Take a deselection that leaves CurrentItem null. With the present lines, DynamicViewService removes any About or pairing view, then the handler throws a NullReferenceException. No refresh happens, and the feed keeps the items of, say, the Images filter. With the new lines, the same views are removed and the feed refreshes. The predicate's `filter != null` check fails for every item, so the feed is empty, and nothing is logged.

Take a selection of the Pinned filter whose DisplayName does not equal Resources.Pinned. With the present lines, the indexer throws KeyNotFoundException and the feed is not refreshed. With the new lines, the lookup finds typeof(PinnedFilter) and logs "Passive.SetFilter_Pinned". The feed refreshes to pinned items that also pass every source filter. When the texts do match, both versions log the same "Passive.SetFilter_Pinned", so nothing changes for the common case.

The source filter path is separate. SourceFilterChanged_OnExecuted logs with the filter's type checks and the raw NewValue, and refreshes through UpdateUI. It never touches the translation table. It is not affected, and I leave it alone, along with ClearFilterCommand_OnExecuted.

A test should select each of the seven view filters in turn and assert that the logged action names are the same seven fixed names as before. It should move the current position to -1 and assert that no exception escapes, that Refresh was called, and that LogAction was not. It should add a filter whose type derives from one in the table and check that the parent's name is logged. A filter type with no entry in its chain should refresh the feed without logging. One more case should check that the About and pairing views are still removed when the current item is null. That removal happens before any of the new branches, so the old behaviour should hold.

@@ -49,10 +49,12 @@
 		private readonly IUnityContainer _unityContainer;
 
 		/// <summary>
-		/// Maps each view filter's display text to the fixed name logged for it; every view filter
-		/// needs an entry, because ViewFiltersOnCurrentChanged looks it up with the indexer.
-		/// </summary>
-		private readonly Dictionary<string, string> _instrumentationTranslation;
+		/// Maps each view filter's type to the fixed name logged for it. Keyed by type rather than
+		/// by DisplayName, because display text is localized and may change while the app runs.
+		/// A filter type without an entry, directly or through a base type, is not logged, but
+		/// selecting it still refreshes the feed.
+		/// </summary>
+		private readonly Dictionary<Type, string> _instrumentationTranslation;
 
 		/// <summary>
 		/// Filled by Unity property injection after the constructor runs, so it is still null
@@ -161,6 +163,19 @@
 				return filter != null && filter.FilterDataItem(item, null);
 			};
 			
+			// The handler attached below reads this table, so it is built before the handler is
+			// attached.
+			_instrumentationTranslation = new Dictionary<Type, string>
+			{
+				[typeof(AllTypesFilter)] = "NoFilter",
+				[typeof(PinnedFilter)] = "Pinned",
+				[typeof(WebsiteFilter)] = "URLs",
+				[typeof(AddressFilter)] = "Addresses",
+				[typeof(TextFilter)] = "Text",
+				[typeof(ImageFilter)] = "Images",
+				[typeof(PhoneFilter)] = "Phone",
+			};
+
 			// A new view filter selection re-runs the predicate through this handler; source
 			// filter changes arrive through commands instead.
 			ViewFilters.CurrentChanged += ViewFiltersOnCurrentChanged;
@@ -177,17 +192,6 @@
 			SourceFilterChanged = new DelegateCommand<SourceFilterUpdate>(SourceFilterChanged_OnExecuted);
 			ClearFilterCommand = new DelegateCommand(ClearFilterCommand_OnExecuted);
 			SubfilterExpandedCommand = new DelegateCommand<IDataItemFilter>(SubfilterExpanded_OnExecuted);
-
-			_instrumentationTranslation = new Dictionary<string, string>
-			{
-				[Resources.All] = "NoFilter",
-				[Resources.Pinned] = "Pinned",
-				[Resources.Websites] = "URLs",
-				[Resources.Addresses] = "Addresses",
-				[Resources.Text] = "Text",
-				[Resources.Images] = "Images",
-				[Resources.Phones] = "Phone",
-			};
 		}
 		
 		/// <summary>
@@ -333,15 +337,43 @@
 				DynamicViewService.RemoveViewFromRegion(RegionNames.ContentRegion, ViewNames.PairDesktopView);
 			}
 			
-			// Logs the fixed name for the new current filter; the current item must be non-null
-			// and its DisplayName must be a key of the translation table.
+			// The feed is refreshed before logging so that the new selection always takes effect,
+			// even when it cannot be logged.
+			_tileFeedCollection.Refresh();
+
+			// A null current item leaves the feed empty, and a filter type without a translation
+			// has no fixed name to log; neither case is logged.
+			var currentFilter = ViewFilters.CurrentItem as IDataItemFilter;
+			string instrumentationName;
+			if (currentFilter == null || !TryGetInstrumentationName(currentFilter, out instrumentationName))
+			{
+				return;
+			}
+
 			InstrumentationService.LogAction(new UserActionEventData(
 				string.Empty,
-				string.Format(SetFilter, _instrumentationTranslation[((IDataItemFilter) ViewFilters.CurrentItem).DisplayName]),
+				string.Format(SetFilter, instrumentationName),
 				string.Empty,
 				default(DalveTroContentType),
 				false));
-			_tileFeedCollection.Refresh();
+		}
+
+		/// <summary>
+		/// Looks up the fixed name for a view filter by its type, falling back to its base types
+		/// so that a specialised filter is logged under the name of the filter it extends.
+		/// </summary>
+		private bool TryGetInstrumentationName(IDataItemFilter filter, out string instrumentationName)
+		{
+			for (var type = filter.GetType(); type != null; type = type.BaseType)
+			{
+				if (_instrumentationTranslation.TryGetValue(type, out instrumentationName))
+				{
+					return true;
+				}
+			}
+
+			instrumentationName = null;
+			return false;
 		}
 
 		/// <summary>
